In the guest Wi-Fi panel, the pre-shared key box treats its own display updates as user input. Just showing or hiding the key marks the guest settings as changed, and replacing part of a key runs the password rule check on a half-finished key. An edit that touches the key in more than one place at once is only partly recorded, so the stored key no longer matches what was entered. Only real edits should mark a change and trigger the rule check, that check should only see the finished key, and every part of an edit should reach the stored key.

The key box has two jobs that pull against each other. It takes the user's input, and it is also a display that this class rewrites, either with the real key or with asterisks. StrPassword holds the real key and Password_TextChanged keeps it in step. The weakness is that a rewrite by the class looks almost the same to the rest of the panel as typing by the user.

The field comment on ChangeHidden already states the mechanism: setting Text inside Password_TextChanged raises TextChanged again. The flag makes the nested call to Password_TextChanged do nothing, but the key TextBox handler sits one level above that. It tests only that sender is not null, sets bGuestNetworkUpdate, and then calls Password_TextChanged. The nested event therefore still marks the panel as changed and goes on to the rule check, even though the function that knows about the lock has declined to act.

The show and hide toggle is the plainest case. It calls Password_TextChanged with null args, which leaves StrPassword alone and only rebuilds the text. Take a key of "abcd" shown as "****". Switching to plain text writes "abcd" into the box, the text differs, TextChanged fires, and bGuestNetworkUpdate becomes true although no setting has moved. The main window tests that flag when it deals with the guest data, so a glance at the key can probably lead to a needless save or a prompt about one.

The second symptom is in replacement. The present code handles the removal, writes the box, and only then handles the insertion. With key "abcd", box "****", and offsets 1 to 3 replaced by "x", the box arrives as "*x*" with Offset 1, RemovedLength 2 and AddedLength 1. After the removal step StrPassword is "ad", and the box is rewritten from "*x*" to "***". That write raises the nested event, so the rule check gets to read "ad", a key nobody entered. Only afterwards does StrPassword become "axd". The outer call does finish with the right key, so the final verdict is correct, but a wrong one is produced on the way.

The third symptom concerns the stored key itself. The code takes e.Changes.FirstOrDefault() and ignores the rest. WPF hands over a collection because several modifications grouped in one change block can arrive in a single event. I can't say how often this box meets such an event, and I expect it to be rare, but the result is bad when it happens, because the box and StrPassword stop describing the same key.

Suppose the plain box holds "abcdef" and one grouped edit moves "ab" to the end, giving "cdefab". The event can carry a removal of two characters at offset 0 and an insertion of two at offset 4. Today only the removal is applied: StrPassword becomes "cdef", the box is rewritten to "cdef", and the moved text is gone. In masked mode the box would keep six asterisks while the key has four characters, and later offsets would then be measured against the wrong length.

All three come from mixing two steps that should be separate: working out the new key, and showing it. So I compute the complete key first, store it once, and write the box once afterwards. ApplyPasswordChange takes a key, one change and the box text, and returns the resulting key without touching the control. ShowPassword writes the box in plain or masked form and is shared by the edit path and the null-args path, which currently repeat the same branch three times.

Order matters when several changes are applied. As I understand the WPF contract, each offset refers to the text as it stands after the whole edit, so working from the lowest offset upwards makes the part of the key to the left of each change already final. I sort by Offset explicitly instead of trusting the order of the collection, which costs nothing at these lengths and makes the requirement visible. For the example, the removal gives "cdef", the insertion reads "ab" from offset 4 of the box text, and the result is "cdefab" with the caret at 6.

The box text has to be captured before any rewrite, since in masked mode the newly added characters exist only there until they are copied out. The loop also works on a local copy of the key and assigns StrPassword at the end. If an offset ever fails to fit, the key from before the event stays whole instead of being left with only some of the changes applied.

For nested events I make the key handler itself check ChangeHidden. An alternative is to set bGuestNetworkUpdate back to its earlier value after a toggle, but that repairs only one symptom and leaves the extra rule check in place. Detaching and reattaching the TextChanged handler around each write would also work, yet the class already has a flag with exactly this meaning, and a second mechanism would have to be kept in agreement with it. The outer event runs before the lock is taken, so a real edit still marks the change and proceeds as before.

One consequence is deliberate: showing or hiding the key no longer reruns the rule check. The key is unchanged by the toggle, so its last result for that key still stands. If the network name also feeds the rules, a name edited since then used to be picked up by accident when the key was toggled. That was never a dependable route, and the next real key edit still evaluates the finished key.

The ordinary paths need to keep their outcomes. For a single change the caret lands at Offset plus AddedLength, which equals Offset for a pure removal, exactly the two values used now. Clearing the box still clears the key through the empty-text case, and the first load into an empty key still takes the added text whole. The mask length still comes from the current box text. With several changes the caret goes to the end of the last one in position order, which may not be the last one made. That is a sensible place, though not a perfect one.

StrPassword_TextBox and TextChangeBuffer carried state between the steps of one event and have no purpose once those values are local, so both private fields go. StrPassword, bGuestNetworkUpdate and the handler names remain, which matters because the main window reads the first two and the markup probably binds the handlers by name. The comments on the update flag, the lock and the toggle need to say that a rewrite by the class is not a change.

Tests should pin the replacement in both display modes, with StrPassword ending as "axd", the caret at 2, and the rule check seeing only "axd". Toggling in each direction with bGuestNetworkUpdate false should leave it false and the key untouched. A grouped edit made between BeginChange and EndChange should confirm both my reading of the offsets and the "cdefab" result, since that is the one assumption here that rests on the framework. Typing a single character, deleting one, and clearing the whole box round out the set.

@@ -34,7 +34,8 @@
         string BandType = "";
         /// <summary>
         /// Set true by the edit handlers in this class whenever a guest setting changes; nothing in
-        /// this class sets it back to false.
+        /// this class sets it back to false. A rewrite of the key box by this class, as when the
+        /// key is shown or hidden, is not a change and does not raise it.
         /// </summary>
         public bool bGuestNetworkUpdate = false;
         /// <summary>
@@ -69,19 +70,11 @@
         /// </summary>
         private string StrHideSymbol = "****************************************************************";
         /// <summary>
-        /// Text inserted by the change being handled, cut from the box before the box is rewritten.
-        /// </summary>
-        private string StrPassword_TextBox = "";
-        /// <summary>
         /// Re-entrancy lock for Password_TextChanged: setting the box Text inside it raises
-        /// TextChanged again, and this flag turns that nested call into a no-op.
+        /// TextChanged again, and this flag makes both the key TextBox handler and
+        /// Password_TextChanged ignore that nested event.
         /// </summary>
         private bool ChangeHidden = false;
-        /// <summary>
-        /// Change being handled; its offset and lengths index into both the box text and
-        /// StrPassword, which are kept the same length.
-        /// </summary>
-        private TextChange TextChangeBuffer;
         /// <summary>
         /// Real pre-shared key; the box may show only asterisks, so the rule check reads this
         /// string and not the box text.
@@ -151,11 +144,12 @@
         }
         /// <summary>
         /// Key TextBox handler: Password_TextChanged runs first so StrPassword holds the real key,
-        /// not the asterisks, before the rule check reads it.
+        /// not the asterisks, before the rule check reads it. Events raised by this class rewriting
+        /// the box are skipped, so only real edits mark a change and reach the rule check.
         /// </summary>
         private void ch_PELRAVELRouter_Content_GuestNetwork_Setting_password_changed_Checked(object sender, TextChangedEventArgs e)
         {
-            if (sender != null)
+            if (sender != null && !ChangeHidden)
             {
                 this.bGuestNetworkUpdate = true;
                 Password_TextChanged(sender, e);
@@ -315,7 +309,8 @@
         }
         /// <summary>
         /// Checking this toggle switches the key box to plain text: Password_TextChanged with null
-        /// args rewrites the box from StrPassword without changing the key. The drawn caret is
+        /// args rewrites the box from StrPassword without changing the key, so neither the change
+        /// flag nor the rule check is triggered. The drawn caret is
         /// hidden until the next selection change places it again.
         /// </summary>
         private void bt_PELRAVELRouter_MainPage_GuestNetwork_Pre_Shared_Key_Hidden_Checked(object sender, RoutedEventArgs e)
@@ -649,10 +644,47 @@
         #endregion
         #region Password_TextBox
         /// <summary>
+        /// Returns Key with one change applied: removal cuts RemovedLength characters at Offset,
+        /// insertion splices the added text in. Offset counts into BoxText, the box text after the
+        /// whole edit, so several changes must be applied from the lowest offset up.
+        /// </summary>
+        private string ApplyPasswordChange(string Key, TextChange Change, string BoxText)
+        {
+            if (Change.RemovedLength > 0)
+            {
+                // An empty box after a removal means the whole key was removed, so the key is
+                // cleared instead of spliced.
+                Key = string.IsNullOrEmpty(BoxText) ? "" : Key.Remove(Change.Offset, Change.RemovedLength);
+            }
+            if (Change.AddedLength > 0)
+            {
+                // An empty key means the whole added text is the key, as when the saved key is
+                // first written into the box.
+                string AddedText = BoxText.Substring(Change.Offset, Change.AddedLength);
+                Key = string.IsNullOrEmpty(Key) ? AddedText : Key.Insert(Change.Offset, AddedText);
+            }
+            return Key;
+        }
+        /// <summary>
+        /// Rewrites the box as plain text or asterisks. The box already has the key's length, so a
+        /// mask prefix of that length keeps both the same length.
+        /// </summary>
+        private void ShowPassword(TextBox TextBoxBuffer)
+        {
+            if (initpw_textbox)
+            {
+                TextBoxBuffer.Text = StrPassword;
+            }
+            else
+            {
+                TextBoxBuffer.Text = StrHideSymbol.Substring(0, TextBoxBuffer.Text.Length);
+            }
+        }
+        /// <summary>
         /// Keeps StrPassword in step with edits in a box that may show only asterisks. The box text
-        /// and StrPassword are kept the same length, so a change's offset fits both: removal cuts
-        /// RemovedLength characters at Offset, insertion splices the added text in, then the box is
-        /// rewritten plain or masked and the caret moved to the end of the edit.
+        /// and StrPassword are kept the same length, so a change's offset fits both. All changes of
+        /// the event are applied to the key first; then the box is rewritten once, plain or masked,
+        /// and the caret moved to the end of the last change.
         /// </summary>
         private void Password_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -666,77 +698,28 @@
                         ChangeHidden = true;                                                                    //設置重入檢查Flag，鎖上
                         if (e != null)
                         {
-                            // Only the first change in the event is applied.
-                            TextChangeBuffer = e.Changes.FirstOrDefault();                                      //查看哪個Text和哪個地方變了
-                            // The added text is read from the box before any rewrite masks it.
-                            StrPassword_TextBox = TextBoxBuffer.Text.Substring(TextChangeBuffer.Offset, TextChangeBuffer.AddedLength);
-                            if (TextChangeBuffer.RemovedLength > 0)
+                            // The box text is read before any rewrite masks the added characters.
+                            string BoxText = TextBoxBuffer.Text;
+                            string NewPassword = StrPassword;
+                            int CaretPos = TextBoxBuffer.CaretIndex;
+                            // Example: key "abcd", box "****", select offsets 1 to 3 and type "x":
+                            // the box becomes "*x*" with Offset 1, RemovedLength 2 and AddedLength
+                            // 1, so the key becomes "axd", the box "***" and the caret goes to 2.
+                            foreach (TextChange Change in e.Changes.OrderBy(c => c.Offset))
                             {
-                                // An empty box after a removal means the whole key was removed, so
-                                // the key is cleared instead of spliced.
-                                if (string.IsNullOrEmpty(TextBoxBuffer.Text))        //剛Init時用
-                                {
-                                    StrPassword = "";
-                                }
-                                else
-                                {
-                                    // Example: key "abcd", box "****", select offsets 1 to 3 and
-                                    // type "x": the box becomes "*x*" with Offset 1, RemovedLength
-                                    // 2 and AddedLength 1, so this gives "ad", the box is
-                                    // re-masked to "***" and the caret set to 1.
-                                    StrPassword = StrPassword.Substring(0, TextChangeBuffer.Offset) + StrPassword.Substring(TextChangeBuffer.Offset + TextChangeBuffer.RemovedLength);
-                                }
-
-                                if (initpw_textbox)     //確保自己只改TextBox，然後將CaretIndex定位捨去的地方
-                                {
-                                    TextBoxBuffer.Text = StrPassword;
-                                }
-                                else
-                                {
-                                    // The box already has its new length, so a mask prefix of that
-                                    // length keeps the shown length equal to the key's length.
-                                    TextBoxBuffer.Text = StrHideSymbol.Substring(0, TextBoxBuffer.Text.Length);
-                                }
-                                TextBoxBuffer.CaretIndex = TextChangeBuffer.Offset;
+                                NewPassword = ApplyPasswordChange(NewPassword, Change, BoxText);
+                                CaretPos = Change.Offset + Change.AddedLength;
                             }
-                            if (TextChangeBuffer.AddedLength > 0)
-                            {
-                                // An empty key means the whole added text is the key, as when the
-                                // saved key is first written into the box.
-                                if (string.IsNullOrEmpty(StrPassword))        //剛Init時用
-                                {
-                                    StrPassword = StrPassword_TextBox;
-                                }
-                                else
-                                {
-                                    // Continuing the example: "a" + "x" + "d" gives "axd", the box
-                                    // stays "***" and the caret moves to 2.
-                                    StrPassword = StrPassword.Substring(0, TextChangeBuffer.Offset) + StrPassword_TextBox + StrPassword.Substring(TextChangeBuffer.Offset);
-                                }
-                                if (initpw_textbox)     //確保自己只改TextBox，然後將CaretIndex定位捨去的地方
-                                {
-                                    TextBoxBuffer.Text = StrPassword;
-                                }
-                                else
-                                {
-                                    TextBoxBuffer.Text = StrHideSymbol.Substring(0, TextBoxBuffer.Text.Length);
-                                }
-                                TextBoxBuffer.CaretIndex = TextChangeBuffer.Offset + TextChangeBuffer.AddedLength;
-                            }
+                            StrPassword = NewPassword;
+                            ShowPassword(TextBoxBuffer);
+                            TextBoxBuffer.CaretIndex = CaretPos;
                         }
                         else
                         {
                             // Null args come from the show and hide toggles: StrPassword is
                             // unchanged and only the display is rebuilt, with the mask length
                             // taken from the current box text.
-                            if (initpw_textbox)     //確保自己只改TextBox，然後將CaretIndex定位捨去的地方
-                            {
-                                TextBoxBuffer.Text = StrPassword;
-                            }
-                            else
-                            {
-                                TextBoxBuffer.Text = StrHideSymbol.Substring(0, TextBoxBuffer.Text.Length);
-                            }
+                            ShowPassword(TextBoxBuffer);
                         }
                         ChangeHidden = false;                                                               //鎖打開
                     }
